A report sent to Excel ends at its last data row, so anyone who needs the sum of a numeric column has to add it by hand in the opened workbook. Let the calling code name the numeric columns to sum and supply the label text, and show those sums in a styled row inside the table frame, directly under the data. The sums should follow later edits to the figures. A name that matches no numeric column should fail before Excel starts. A table without rows gets no sums. Existing calls must produce the same sheet as today.

The layout today is fixed: the title sits in row 1, the headers in row 2 and the body from row 3 onward. The last body row is computed as `initialBodyRow + dataTable.Rows.Count - 1`, and the range that gets fitted and framed, `tableCells`, stops at that same row. Nothing in the layout leaves room for a closing row, and `Send` takes only a table and a title, so a caller has no way to ask for one.

A caller could append a summary row to its own `DataTable`, but that is a poor substitute. The sum would be a dead number that goes stale as soon as the user corrects a figure, it would look like any other data row, and the label would have to fit the type of whichever column holds it. The reporter knows the row numbers and owns the styling, so the sums belong here.

I do not want to sum every numeric column automatically. Tables of this kind probably carry identifiers, counts or revision numbers, and adding up identifiers gives a meaningless figure that looks official. The caller knows which columns are quantities, so the caller names them. The label also comes from the caller, just as the title does. The messages in this class come from `AssetManagement_Common`, and a hard-coded English word in the sheet would go against that habit.

For the entry point I prefer a second `Send` that takes the label and the column names, with the current two-argument form delegating to it with an empty list. The two application callers pass just a table and a title, and the new form requires a third argument, so their calls still bind where they do now. An empty list marks no column, the closing row is never requested, and the table's last row equals the last body row as before.

The sums should be formulas and not values computed in C#. The workbook is left with the user, and a formula keeps up with corrections. Building an A1 reference would mean converting column numbers to letters, including the step from Z to AA. `FormulaR1C1` avoids that: with an absolute row and a bare `C` for the current column, one string serves every summed column. I format the row numbers with the invariant culture, because the formula is syntax for Excel and not text for a person.

Take a table with columns Tag (text) and Length (double) and the rows P-101 with 2.5 and P-102 with 4. Today the body occupies rows 3 and 4 and the frame closes at row 4. If the caller asks for Length with the label Total, the body stays in rows 3 and 4, row 5 holds Total in column 1 and `=SUM(R3C:R4C)` in column 2, which Excel shows as 6.5, and the frame closes at row 5. If the caller passes just the table and title, the last table row is 4 and the frame is where it is now.

The empty table needs care. With no data rows the last body row works out as 3 + 0 - 1, which is 2, the header row. A sum placed in row 3 would then read `R3C:R2C`, a range that includes its own cell, and Excel would treat it as a circular reference. So the closing row is written only when there is at least one data row as well as at least one requested column. An empty report keeps the range it has today, even when sums are requested.

The label needs a home that never overwrites a sum. Column 1 is the natural place, but it may itself be one of the summed columns. I put the label in the first column that is not summed, which is column 1 in the ordinary case. If every column is summed there is no free cell and the label is left out, which I find better than widening the table by a column that has no header.

Bad requests should fail early and clearly. A misspelt name or a text column is a programming mistake, and silently skipping it would leave a report that seems complete but lacks a figure. I resolve the names right after the check on the table and before the application object is created, so no stray Excel window appears. The `ArgumentException` raised there goes through the catch that wraps anything other than an `ExcelReporterException`, so callers still have one exception type to handle and find the cause in its inner exception. Repeating a name only marks the same column twice and is harmless.

What counts as numeric can be read from the column's `DataType`. `Type.GetTypeCode` places the integer and floating-point types, with decimal last, in one run from `SByte` to `Decimal`, while dates, strings, booleans and characters lie outside it. A column typed as plain object is rejected too, since nothing guarantees its contents can be added. That is strict, but the caller can give the column a proper type.

The order of writing matters in one respect: the sums must be in place before `AutoFit` runs, because a total is often wider than any figure above it. I therefore write and style the row just before `tableCells` is built, and extend that range to the last table row so the medium outline encloses the sums. Bold text on light grey with its own outline sets the row apart from the data.

Tests that need no installed Excel can pin down the argument handling: an unknown name and a text column should each give an `ExcelReporterException` whose inner exception is an `ArgumentException`, and a null table should still give an inner `ArgumentNullException`, because that check comes first. Where Excel is available, it is worth checking the two-row example cell by cell, a table with no rows and a requested sum, a first column that is itself summed, and a two-argument call that leaves the row below the data blank.

@@ -1,7 +1,8 @@
 /*
  * Opens a new, visible Excel instance through COM interop and writes a DataTable into the active
  * sheet of a fresh workbook. The layout is a title row, then a header row built from the column
- * names, then one row per data row, followed by fonts, fill colour, borders and column autofit.
+ * names, then one row per data row and, on request, a row of column sums, followed by fonts,
+ * fill colour, borders and column autofit.
  * Nested try/finally blocks restore the thread culture and release the worksheet, workbook and
  * application references in the reverse order they were obtained. Each failing stage raises an
  * ExcelReporterException carrying a message from AssetManagement_Common. Anything else is wrapped
@@ -31,6 +32,18 @@
         /// <param name="titleText">The title text.</param>
         public static void Send(System.Data.DataTable dataTable, string titleText)
         {
+            Send(dataTable, titleText, null, new string[0]);
+        }
+
+        /// <summary>
+        /// Sends the specified data to Excel and sums the named columns in a row below the data.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="titleText">The title text.</param>
+        /// <param name="totalsLabel">The text shown in the first column that is not summed.</param>
+        /// <param name="totalColumns">The names of the numeric columns to sum.</param>
+        public static void Send(System.Data.DataTable dataTable, string titleText, string totalsLabel, params string[] totalColumns)
+        {
             // The null check sits inside this try, so a null table reaches the caller as an
             // ExcelReporterException wrapping the ArgumentNullException, not as the bare
             // ArgumentNullException.
@@ -40,6 +53,9 @@
                 {
                     throw new ArgumentNullException("dataTable");
                 }
+
+                // Resolved before Excel starts, so a wrong column name leaves no window behind.
+                bool[] isTotalled = FindTotalledColumns(dataTable, totalColumns);
 
                 Application application = null;
                 try
@@ -98,13 +114,18 @@
 
                                 int initialRow = HEADER_ROW;
                                 // Fixed layout: row 1 holds the title, row 2 the headers, and row
-                                // 3 onward the body.
+                                // 3 onward the body, with the optional totals row right below it.
                                 int initialTableRow = initialRow + 1;
 
                                 int initialBodyRow = initialTableRow + 1;
                                 // For example, 5 data rows give body rows 3 to 7, and 3 columns
                                 // give columns 1 to 3 from finalColumn above.
                                 int finalBodyRow = initialBodyRow + dataTable.Rows.Count - 1;
+
+                                // Without data rows there is nothing to sum, and the formula would
+                                // refer to its own cell.
+                                bool hasTotals = dataTable.Rows.Count > 0 && Array.IndexOf(isTotalled, true) >= 0;
+                                int finalTableRow = hasTotals ? finalBodyRow + 1 : finalBodyRow;
 
                                 //
                                 // Write title
@@ -173,9 +194,15 @@
                                     }
                                 }
 
-                                // This range covers the header row and all body rows; AutoFit
-                                // widens the whole worksheet columns to fit their contents.
-                                Range tableCells = worksheet.Range[worksheet.Cells[initialTableRow, INITIAL_COLUMN], worksheet.Cells[finalBodyRow, finalColumn]];
+                                if (hasTotals)
+                                {
+                                    WriteTotals(worksheet, isTotalled, totalsLabel, INITIAL_COLUMN, initialBodyRow, finalTableRow);
+                                }
+
+                                // This range covers the header row, all body rows and the totals
+                                // row if there is one; AutoFit widens the whole worksheet columns
+                                // to fit their contents.
+                                Range tableCells = worksheet.Range[worksheet.Cells[initialTableRow, INITIAL_COLUMN], worksheet.Cells[finalTableRow, finalColumn]];
                                 tableCells.EntireColumn.AutoFit();
 
                                 tableHeaderCells.Borders[XlBordersIndex.xlInsideVertical].Weight = (int)XlBorderWeight.xlThin;
@@ -239,5 +266,50 @@
                 throw new ExcelReporterException(AssetManagement_Common.ExcelReporter_ErrorMsg_SendingReportToExcelFailed, ex);
             }
         }
+
+        // Returns one flag per table column, set for the columns to sum.
+        private static bool[] FindTotalledColumns(System.Data.DataTable dataTable, string[] totalColumns)
+        {
+            bool[] isTotalled = new bool[dataTable.Columns.Count];
+            foreach (string columnName in totalColumns ?? new string[0])
+            {
+                int index = dataTable.Columns.IndexOf(columnName);
+                // The numeric type codes form one run from SByte to Decimal.
+                TypeCode typeCode = index < 0 ? TypeCode.Empty : Type.GetTypeCode(dataTable.Columns[index].DataType);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    throw new ArgumentException(string.Format("The table has no numeric column named '{0}'.", columnName), "totalColumns");
+                }
+
+                isTotalled[index] = true;
+            }
+
+            return isTotalled;
+        }
+
+        // Writes and styles the row of column sums directly below the report body.
+        private static void WriteTotals(_Worksheet worksheet, bool[] isTotalled, string totalsLabel, int initialColumn, int initialBodyRow, int totalsRow)
+        {
+            // The bare C means "this column", so the same formula serves every summed column.
+            string sumFormula = string.Format(CultureInfo.InvariantCulture, "=SUM(R{0}C:R{1}C)", initialBodyRow, totalsRow - 1);
+
+            for (int i = 0; i < isTotalled.Length; i++)
+            {
+                if (isTotalled[i])
+                {
+                    Range totalCell = worksheet.Cells[totalsRow, initialColumn + i];
+                    totalCell.FormulaR1C1 = sumFormula;
+                }
+                else if (i == Array.IndexOf(isTotalled, false))
+                {
+                    worksheet.Cells[totalsRow, initialColumn + i] = totalsLabel;
+                }
+            }
+
+            Range totalsCells = worksheet.Range[worksheet.Cells[totalsRow, initialColumn], worksheet.Cells[totalsRow, initialColumn + isTotalled.Length - 1]];
+            totalsCells.Font.Bold = true;
+            totalsCells.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+            totalsCells.BorderAround((int)XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, null);
+        }
     }
 }
